In the car prefab builder, the machine-gun barrels, rocket tubes and bullet points are placed with arithmetic on a flat loop index. Modulo picks the barrel number, a comparison picks the gun, and multiplied sign expressions give the x offsets. It is hard to check which gun owns which barrel or where each point sits. The layout should read directly from the code, while the built prefabs stay exactly the same.

The barrel loop in CarPrefab runs i from 0 to 3 and works out two things from that one index. The barrel and tube number comes from i % 2 + 1. The owning gun comes from i < 2 ? weapon.machineGun_1 : weapon.machineGun_2, with the same test repeated for the rocket guns. A long comment is needed just to explain that indices 0 and 1 belong to gun 1 and indices 2 and 3 to gun 2. The bullet-point loop has the same problem. Its x is (i % 2 == 0 ? -0.6f : 0.6f) * (i < 4 ? 1f : 2f), so you have to work out each point's offset in your head. The real structure is simple: two guns with two slots each, and eight fixed offsets. The code should say that.

For the barrels I want nested loops over gun and slot. The two machine guns and the two rocket guns go into small arrays so the parent is machineGuns[gun] and not a conditional. The flat index becomes i = gun * 2 + slot. That index is still needed because barrels, minigunBotMat and rocketgunBotMat are flat arrays of four, and minigun_11 to minigun_22 are read from barrels[0] to barrels[3] just after the loop. I keep those arrays as they are. Other code probably relies on minigunBotMat and rocketgunBotMat having four entries. For the points, a literal table of the eight x values is clearer than any nested loop, since the values do not follow a grid that a loop would make obvious. I size bulletPoints from that table and loop to its length, so the count cannot drift from the offsets.

Order matters, because Node adds children in call order. The old loop goes i = 0, 1, 2, 3. The nested loop visits (gun, slot) as (0,0), (0,1), (1,0), (1,1), which gives the same i sequence. So each gun still gets Barrel1 then Barrel2, and Tube1 then Tube2, in the same order as before. The float values match too. Doubling 0.6f is exact, so 0.6f * 2f is the same float as the literal 1.2f. The y of 0.5 and z of 2.6 and the Flame child on points 4 to 7 do not change.

Two examples. For i = 2 the old code makes "Barrel" + (2 % 2 + 1) = Barrel1 under machineGun_2 and stores it at index 2. The new code reaches it as gun 1, slot 0: Barrel1 under machineGuns[1], at index 1 * 2 + 0 = 2. For point 5 the old x is 0.6f * 2f = 1.2. The new x is the table's sixth entry, 1.2. Point 2 is -0.6 under both, so it still sits at the same place as point 0.

The comments that describe i % 2 + 1 and the doubled x no longer match the code, so I rewrite them to describe gun, slot and the table. A test should check, for a built prefab, the child names and order under MachineGun1, MachineGun2, RocketGun1 and RocketGun2. It should also check that minigun_11 to minigun_22 map to the right barrels and that all eight bulletPoints keep their local positions.

@@ -371,32 +371,39 @@
         machine.minigunBotMat = new SkinnedMeshRenderer[4];
         machine.rocketgunBotMat = new MeshRenderer[4];
         Animation[] barrels = new Animation[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // i % 2 + 1 names the barrels 1, 2, 1, 2, and i < 2 puts the first pair under
-            // machineGun_1 and the second under machineGun_2; the tubes split the same way. Index
-            // 0 and 1 of minigunBotMat and rocketgunBotMat therefore belong to gun 1, and 2 and 3
-            // to gun 2.
-            GameObject barrel = Node("Barrel" + (i % 2 + 1), i < 2 ? weapon.machineGun_1 : weapon.machineGun_2);
-            barrels[i] = barrel.AddComponent<Animation>();
-            machine.minigunBotMat[i] = barrel.AddComponent<SkinnedMeshRenderer>();
-            machine.minigunBotMat[i].materials = new[] { new Material() };
-            machine.rocketgunBotMat[i] = Node("Tube" + (i % 2 + 1), i < 2 ? weapon.rocketGun_1 : weapon.rocketGun_2).AddComponent<MeshRenderer>();
-            machine.rocketgunBotMat[i].materials = new[] { new Material() };
+        GameObject[] machineGuns = new[] { weapon.machineGun_1, weapon.machineGun_2 };
+        GameObject[] rocketGuns = new[] { weapon.rocketGun_1, weapon.rocketGun_2 };
+        for (int gun = 0; gun < 2; gun++)
+        {
+            for (int slot = 0; slot < 2; slot++)
+            {
+                // Each gun holds Barrel1 and Barrel2, and each rocket gun Tube1 and Tube2. The
+                // flat index gun * 2 + slot puts gun 1's pair at 0 and 1 of barrels,
+                // minigunBotMat and rocketgunBotMat, and gun 2's at 2 and 3.
+                int i = gun * 2 + slot;
+                GameObject barrel = Node("Barrel" + (slot + 1), machineGuns[gun]);
+                barrels[i] = barrel.AddComponent<Animation>();
+                machine.minigunBotMat[i] = barrel.AddComponent<SkinnedMeshRenderer>();
+                machine.minigunBotMat[i].materials = new[] { new Material() };
+                machine.rocketgunBotMat[i] = Node("Tube" + (slot + 1), rocketGuns[gun]).AddComponent<MeshRenderer>();
+                machine.rocketgunBotMat[i].materials = new[] { new Material() };
+            }
         }
         // minigun_11 and minigun_12 are gun 1's barrels, minigun_21 and minigun_22 are gun 2's.
         weapon.minigun_11 = barrels[0];
         weapon.minigun_12 = barrels[1];
         weapon.minigun_21 = barrels[2];
         weapon.minigun_22 = barrels[3];
-        weapon.bulletPoints = new Transform[8];
-        for (int i = 0; i < 8; i++)
+        // The x of each bullet point by index: even points sit on the left, machine-gun points 0
+        // to 3 at ±0.6 and rocket points 4 to 7 at ±1.2, so point 5 sits at x = 1.2.
+        float[] pointX = new[] { -0.6f, 0.6f, -0.6f, 0.6f, -1.2f, 1.2f, -1.2f, 1.2f };
+        weapon.bulletPoints = new Transform[pointX.Length];
+        for (int i = 0; i < pointX.Length; i++)
         {
             GameObject point = Node("Point" + i, car);
-            // Even points sit on the left. x is ±0.6 for points 0 to 3 and doubled to ±1.2 for 4
-            // to 7, so point 5 sits at x = 1.2. All points sit at height 0.5 and z 2.6, which is
-            // 0.6 ahead of the collider's front face at z 2.
-            point.transform.localPosition = new Vector3((i % 2 == 0 ? -0.6f : 0.6f) * (i < 4 ? 1f : 2f), 0.5f, 2.6f);
+            // All points sit at height 0.5 and z 2.6, which is 0.6 ahead of the collider's front
+            // face at z 2.
+            point.transform.localPosition = new Vector3(pointX[i], 0.5f, 2.6f);
             if (i >= 4)
             {
                 // Only rocket points 4 to 7 get a Flame child with a ParticleSystem.
